SendMail can only deliver to a single recipient. A report that should also reach a manager or a shared mailbox has to be sent twice, as two separate messages. Callers should be able to copy additional addresses on the same message, while existing calls keep working unchanged.

Today the six-argument SendMail builds a MailMessage and adds only `MailTo` through `msgMail.To.Add(MailTo)`. It then sends that message with the blocking `client.Send`. The message's CC collection is never touched, so the only way to reach a second person is a second SendMail call. That opens the attachment again, sends a second SMTP message, and gives recipients separate copies that don't show each other.

I want to keep the existing six-argument and four-argument signatures exactly as they are, because tests already call both. The cleanest way is a new seven-argument overload that takes a `MailAddress[] Cc` right after `MailTo` and holds the real body of the method. The six-argument version becomes a one-line forward that passes `null` for Cc. The four-argument overload already forwards to the six-argument one with `null, null`, so it reaches the same code unchanged. The argument counts differ (4, 6, 7), so overload resolution is never ambiguous. I considered a settable CC property on the class instead, but it would leak between calls on the same EmailPlus instance the way `client` does. A per-call argument is safer.

On edge cases, a `null` array means no CC and behaves exactly as before. `MailAddressCollection.Add` throws on a null element, so I skip null entries instead of failing the whole send over a blank slot. An empty array adds nothing. Duplicates are passed through as given. The attachment, encoding and dispose logic is untouched because the new lines only add entries to the CC collection. A test should check that the six-argument call still produces a message with one To and zero CC. It should also check that a Cc array with one null and one real address yields exactly one CC entry.

For example, take `SendMail(from, to, "Daily report", body, attachment, "report.txt")`. Today that gives To = {to} and CC = {}, and it gives the same after the change. A call `SendMail(from, to, new[] { boss, null }, "Daily report", body, attachment, "report.txt")` gives To = {to} and CC = {boss}, all in one SMTP send.

@@ -58,6 +58,15 @@
         /// <param name="FileName">附件名</param>
         public void SendMail(MailAddress MailFrom, MailAddress MailTo, string Subject, string Body, string FilePath, string FileName)
         {
+            SendMail(MailFrom, MailTo, null, Subject, Body, FilePath, FileName);
+        }
+
+        /// <summary>
+        /// 发送邮件，并抄送给 Cc 中的地址
+        /// </summary>
+        /// <param name="Cc">抄送地址，可为 null；其中的 null 项会被忽略</param>
+        public void SendMail(MailAddress MailFrom, MailAddress MailTo, MailAddress[] Cc, string Subject, string Body, string FilePath, string FileName)
+        {
             MailMessage msgMail = new MailMessage();
 
             msgMail.Body = Body;
@@ -68,6 +77,16 @@
 
             msgMail.Priority = MailPriority.Normal;
             msgMail.To.Add(MailTo);
+            if (Cc != null)
+            {
+                foreach (MailAddress address in Cc)
+                {
+                    if (address != null)
+                    {
+                        msgMail.CC.Add(address);
+                    }
+                }
+            }
             msgMail.Subject = Subject;
             msgMail.SubjectEncoding = Encoding.UTF8;
             msgMail.DeliveryNotificationOptions = DeliveryNotificationOptions.OnSuccess;
